The item hierarchy lookups in the MIL search router are harder to follow than they should be. The lookups by parent, by ID and by category and selector each repeat the same preparation of culture, waiting and callback. The waiting itself depends on a nested delegate that refers to itself and is buried several levels deep in a lock. Please simplify this code so that the shared steps are stated once and the waiting rule can be read on its own. Results, callback order, locking and public signatures must stay exactly as they are.

The three public hierarchy methods, GetItemHierarchyByParentAsync, GetItemHierarchyByIDAsync and GetItemHierarchyByCatSelAsync, have the same body today. Each one overwrites preferredCulture with the result of ReplaceNullPreferredCulture, then calls RequireItemHierarchyAsync with a lambda that passes a lookup result to SysAction.RunAction. The only real difference is which method of _hierarchyLookup answers the question. Everything else is ceremony that has to be copied correctly every time.

That ceremony carries a rule that is easy to break. The culture must be resolved before the wait begins, and the same resolved value must be used for the lookup. One comment in the parent lookup explains this, while the other two methods only say that they follow the same path. A fourth lookup written without the first line would pass a null culture on, and nothing in its shape would warn the author.

The second awkward spot is the queueing inside RequireItemHierarchyAsync. It declares a local called queued as null, assigns a lambda to it, and has that lambda add queued back to _queuedHierarchyLookups. The null declaration exists only so the lambda can name itself. The lambda also takes the lock on _hierarchyLookup while being written inside a block that already appears to hold it, so a reader has to work out which lock statement applies when.

The behaviour behind that lambda is needed, though. When any culture finishes, the whole queue is drained, so an action waiting for a different culture can be invoked too early. It must check whether its own culture is still downloading and, if so, go back on the queue. I want to keep that rule exactly and only give it a place where it can be read alone.

For the first problem I add a private generic method, LookUpItemHierarchyAsync, which takes the preferred culture, the callback and a function from culture to result. It resolves the culture, calls RequireItemHierarchyAsync and hands the result to the callback through SysAction.RunAction. Each public method becomes a single call naming its own lookup. Because the function receives the resolved culture as its argument, the lookup key and the download culture agree by construction.

For the second problem I move the lambda's body into a named method, RunOrRequeueHierarchyLookup. With a method there is no need for a variable that refers to itself: the queued delegate simply calls the method, and requeueing adds another delegate that does the same. Each requeue allocates a small new delegate instead of reusing the old one, but no chain of nested delegates builds up, because the new one calls the method directly with the original action.

A tempting alternative is a separate queue per culture, which would remove requeueing altogether. I decide against it. It would need a dictionary keyed by CultureInfo, and whether that equality matches the way _hierarchyLookup distinguishes cultures still has to be checked. If the two disagreed, a waiting action could sit in a queue that nobody drains. Asking GetDownloadInProgress at the moment of running avoids that question.

I also consider filtering the queue during the drain, taking only actions whose culture is idle. That looks equivalent but is not quite. An earlier callback in the same drain may issue a fresh request that starts another download for the same culture after a failed load. Today a later action notices this at the moment it is invoked and waits again. A filter applied beforehand would have released it already, so I keep the check at invocation time.

Take a call to GetItemHierarchyByParentAsync with parentID 12 and a null culture, where the default resolves to en-US. Under the present lines, preferredCulture becomes en-US, and the queued lambda eventually calls GetItemHierarchyByParent(12, en-US) and passes the list to the callback. Under the new lines, LookUpItemHierarchyAsync resolves null to en-US, and the function it is given calls GetItemHierarchyByParent with 12 and en-US. The callback receives the same list by the same route.

Now take two cultures, en-US and fr-CA, both downloading with one action queued for each, and let en-US finish first. Today the drain invokes both delegates: the en-US one runs, while the fr-CA one sees its download in progress, adds queued again and returns. With the named method the first action runs, the second finds GetDownloadInProgress true for fr-CA, goes back on the queue and returns without running its lookup. When fr-CA finishes it is invoked again and runs.

Lock boundaries matter here, so I keep them as they stand. The progress check and the requeue happen together under the lock on _hierarchyLookup, and the action itself is run after that lock statement ends. The action must also be queued before the download is started, since a data source that calls back immediately would otherwise drain a queue that does not yet hold it. I say that in a comment at the place where the action is queued.

The present code guards the queueing with a check that action is not null. RequireItemHierarchyAsync is private, and once the three public methods go through the shared helper, the action it gets is always a lambda built there. The guard therefore protects against nothing and only adds a level of nesting, so I let it go. DoActions is similar: it is a loop of one statement, so I put the loop directly where the drained actions are run, keeping the queue order.

Callers should notice nothing. The public signatures keep their parameter names and their default null culture, and the constructor is untouched, so GlobalXCMILSearch, which holds a static MILSearchRouter and builds it from MILSearchProperties, carries on as it does now. The generic helper relies on SysAction.RunAction accepting any callback and value pair. It already takes callbacks for both a list and a single record here, so it is probably generic, but the compiler will settle that.

A test should pin the behaviour rather than the new structure. I would check that each of the three lookups with a null culture gives the same answer as with the default culture passed explicitly, and that null category and selector still reach the lookup as given. The most valuable case is the one with two cultures: finishing one download must leave the other culture's callback uncalled, and finishing the second must call it exactly once. A null data file should also still release the waiting callbacks.

@@ -530,22 +530,13 @@
 
 		public void GetItemHierarchyByParentAsync(decimal parentID, [NotNull] Action<List<MILHierarchyRec>> callback, CultureInfo preferredCulture = null)
 		{
-			// A null culture is replaced first so the lookup key and the download use the same
-			// culture.
-			preferredCulture = ReplaceNullPreferredCulture(preferredCulture);
-
-			// The lookup runs only after this culture's hierarchy is loaded or its download has
-			// ended. The answer comes from _hierarchyLookup, not from the routed search object.
-			RequireItemHierarchyAsync(preferredCulture, () => SysAction.RunAction(callback, _hierarchyLookup.GetItemHierarchyByParent(parentID, preferredCulture)));
+			// The answer comes from _hierarchyLookup, not from the routed search object.
+			LookUpItemHierarchyAsync(preferredCulture, callback, culture => _hierarchyLookup.GetItemHierarchyByParent(parentID, culture));
 		}
 
 		public void GetItemHierarchyByIDAsync(decimal itemID, [NotNull] Action<MILHierarchyRec> callback, CultureInfo preferredCulture = null)
 		{
-			preferredCulture = ReplaceNullPreferredCulture(preferredCulture);
-
-			// Follows the same queued path as GetItemHierarchyByParentAsync, differing only in the
-			// lookup performed once the hierarchy is ready.
-			RequireItemHierarchyAsync(preferredCulture, () => SysAction.RunAction(callback, _hierarchyLookup.GetItemHierarchyByID(itemID, preferredCulture)));
+			LookUpItemHierarchyAsync(preferredCulture, callback, culture => _hierarchyLookup.GetItemHierarchyByID(itemID, culture));
 		}
 
 		[NotNull]
@@ -694,11 +685,8 @@
 
 		public void GetItemHierarchyByCatSelAsync([CanBeNull] string category, [CanBeNull] string selector, [NotNull] Action<MILHierarchyRec> callback, CultureInfo preferredCulture = null)
 		{
-			preferredCulture = ReplaceNullPreferredCulture(preferredCulture);
-
-			// Same queued path as the other hierarchy lookups; category and selector may be null
-			// and are passed to the lookup as given.
-			RequireItemHierarchyAsync(preferredCulture, () => SysAction.RunAction(callback, _hierarchyLookup.GetItemHierarchyByCatSel(category, selector, preferredCulture)));
+			// Category and selector may be null and are passed to the lookup as given.
+			LookUpItemHierarchyAsync(preferredCulture, callback, culture => _hierarchyLookup.GetItemHierarchyByCatSel(category, selector, culture));
 		}
 
 		public void CheckHasRequiredFeaturesAsync(decimal typeId, Action<bool> callback)
@@ -759,6 +747,21 @@
 		}
 
 		/// <summary>
+		/// Shared path of the hierarchy lookups: waits until the culture's hierarchy is loaded or its
+		/// download has ended, then hands the lookup result to the callback.
+		/// </summary>
+		/// <param name="preferredCulture">The preferred culture info, or null for the default.</param>
+		/// <param name="callback">Receives the lookup result.</param>
+		/// <param name="lookup">Reads the result for the culture it is given.</param>
+		private void LookUpItemHierarchyAsync<T>(CultureInfo preferredCulture, Action<T> callback, Func<CultureInfo, T> lookup)
+		{
+			// A null culture is replaced first so the lookup key and the download use the same
+			// culture.
+			var culture = ReplaceNullPreferredCulture(preferredCulture);
+			RequireItemHierarchyAsync(culture, () => SysAction.RunAction(callback, lookup(culture)));
+		}
+
+		/// <summary>
 		/// Guarantee that we're not currently pulling in the MIL hierarchy, and if we are pulling one down, execute action when it's done.
 		/// </summary>
 		/// <param name="preferredCulture">The preferred culture info.</param>
@@ -771,32 +774,9 @@
 			{
 				if (!_hierarchyLookup.IsCultureInitialized(preferredCulture))
 				{
-					if (action != null)
-					{
-						// A drain for another culture queues this action again while its own
-						// download is still running.
-						Action queued = null;
-						// Declared before assignment so the lambda can refer to itself and put
-						// itself back on the queue.
-						queued = () =>
-						{
-							lock (_hierarchyLookup)
-							{
-								// ProcessItemHierarchyDataFile drains the whole queue whenever any
-								// culture finishes, so an action whose own culture is still
-								// downloading waits again instead of running early.
-								if (_hierarchyLookup.GetDownloadInProgress(preferredCulture))
-								{
-									_queuedHierarchyLookups.Add(queued);
-									return;
-								}
-							}
-							// Runs after the lock is released, once this culture's download has
-							// ended, whether or not the data loaded.
-							SysAction.RunAction(action);
-						};
-						_queuedHierarchyLookups.Add(queued);
-					}
+					// Queued before the download starts, because a data source that calls back at
+					// once drains the queue straight away.
+					_queuedHierarchyLookups.Add(() => RunOrRequeueHierarchyLookup(preferredCulture, action));
 
 					// Only the first waiter for a culture starts the download; later callers just
 					// queue behind it.
@@ -854,14 +834,33 @@
 				_queuedHierarchyLookups.Clear();
 			}
 
-			DoActions(actionsCopy);
-		}
-
-		private void DoActions(List<Action> actions)
-		{
 			// Runs the actions in queue order, each handed to SysAction.RunAction.
-			foreach (var action in actions)
+			foreach (var action in actionsCopy)
 				SysAction.RunAction(action);
+		}
+
+		/// <summary>
+		/// Runs a drained hierarchy action, or puts it back on the queue while its own culture is
+		/// still downloading.
+		/// </summary>
+		/// <param name="preferredCulture">The culture the action waits for.</param>
+		/// <param name="action">The action.</param>
+		private void RunOrRequeueHierarchyLookup(CultureInfo preferredCulture, Action action)
+		{
+			lock (_hierarchyLookup)
+			{
+				// The whole queue is drained whenever any culture finishes, so an action whose own
+				// culture is still downloading waits again instead of running early.
+				if (_hierarchyLookup.GetDownloadInProgress(preferredCulture))
+				{
+					_queuedHierarchyLookups.Add(() => RunOrRequeueHierarchyLookup(preferredCulture, action));
+					return;
+				}
+			}
+
+			// Runs after the lock is released, once this culture's download has ended, whether or
+			// not the data loaded.
+			SysAction.RunAction(action);
 		}
 
 		#endregion
